The pick-mask settings used by the demos only deal in whole masks. A caller can read the 3D pick mask as an int and write an int back, and nothing else. Every demo that turns a single layer on or off has to do the shifting and masking itself, cannot name a layer, and gets no error when an index or name is wrong; it just changes the wrong layer. Callers should be able to ask about, switch on, switch off and flip one layer by index or by name. They should also be able to list the named layers in the mask. A bad layer should be refused clearly.

The "Settings under the demos' names" region gives two static calls for the 3D pick mask. GetLayerPickableByUI returns GetPickLayerMask(), and SetLayerPickableByUI(int mask) hands its argument to SetPickLayerMask. The summary calls this the mask the demos' layer toggles change. Those toggles get nothing that works on a toggle. They get a raw int in and a raw int out. The multi-layer demo reads the mask through GetLayerPickableByUI, and it probably flips bits on that int and writes the result back.

That is fine for whole masks, but it moves the layer arithmetic into every caller, and that arithmetic has traps. In C# the shift count of an int is taken modulo 32, so 1 << 32 is 1 and selects the Default layer, not an error. LayerMask.NameToLayer returns -1 for a name it does not know, and 1 << -1 is 1 << 31, the top layer, which gives a negative mask. So a demo that looks a layer up by a misspelled name and ORs it in quietly makes layer 31 pickable, and nothing points at the mistake. Names are also what people use in the editor's layer list, yet the current calls cannot take one.

Take a mask of 1, Default only, and a call that should make layer 8 pickable. Today the caller has to write SetLayerPickableByUI(GetLayerPickableByUI() | (1 << 8)), which gives 257. If the 8 comes from NameToLayer on a name that does not exist, the same expression gives 1 | int.MinValue, and the mask now holds layers 0 and 31. Under the new calls, SetLayerPickableByUI(8, true) gives 257 in the same way. SetLayerPickableByUI("NoSuchLayer", true) throws an ArgumentException that names the layer and does not touch the mask.

I keep the two existing calls exactly as they are. The demo's call to GetLayerPickableByUI still returns the same int, and SetLayerPickableByUI(int) still sets the whole mask. Everything new sits beside them as overloads or as new names, all built on GetPickLayerMask and SetPickLayerMask. Every path still goes through the one place that owns the mask, and this region stays a thin layer of names over it, which is what the region already is.

For single layers I add SetLayerPickableByUI(int layer, bool pickable) and a string overload. Keeping the same name with a second bool parameter reads naturally next to the mask setter. It cannot collide with the one-argument int call, because overload resolution separates them by argument count. A layer-at-a-time call reads the mask, ORs in or masks out one bit, and writes it back, so the other layers stay as they were. The read side is IsLayerPickableByUI, by index and by name. ToggleLayerPickableByUI flips one layer and returns the new state, which is what a UI toggle button wants so it can redraw its label.

To set the mask from a list of names I use a separate name, SetLayersPickableByUI(params string[]). I considered a params overload of SetLayerPickableByUI, but a bare SetLayerPickableByUI() would then compile and clear the mask, and the plural name says more plainly that the list replaces the mask. An empty array does give a mask of 0, which is a legitimate "pick nothing". A null array is refused with ArgumentNullException, because it is almost certainly a caller bug rather than a request for an empty mask.

I do not use LayerMask.GetMask for the name list, although it is the obvious library call. It skips unknown names silently, and that silence is the weakness I am trying to remove. Instead each name goes through one private lookup, PickLayerIndex. It refuses a null or empty name and any name for which NameToLayer gives a negative value. Every index, whether it comes from a caller or from a name, then goes through PickLayerBit. That helper refuses anything below 0 or at or above PickLayerCount (32) before it shifts. The shift therefore never wraps, and both traps above become an immediate exception that names the bad value.

GetLayerNamesPickableByUI answers the reverse question for debug panels and demo labels. It walks layers 0 to 31 in order, keeps those whose bit is set, and asks LayerMask.LayerToName for each. An unnamed layer gives an empty string, so I leave such layers out rather than hand back blank entries. The result is an array of names from the lowest layer up. If a caller needs the unnamed bits, the int from GetLayerPickableByUI still has them.

Throwing is new for this file, which has no error handling of its own. Here I think it is the right choice, because these calls take user-supplied names, and a silent no-op or a wrong layer is exactly what makes today's code hard to trust. The exceptions are the standard argument ones, so I need System imported. The import is safe here because the file does not use Object or Random, the two names that clash between System and UnityEngine. The new List<string> uses the generic collections namespace already imported.

I also extend the region's doc comment on GetLayerPickableByUI. It should say that the mask can now be read and changed one layer at a time, and that bad layers are refused. Otherwise it would describe only the whole-mask calls.

For edge cases, layer 31 must work: PickLayerBit(31) is int.MinValue, and the & test against it is non-zero exactly when that bit is set, so IsLayerPickableByUI(31) is correct for negative masks as well. Removing a layer that is not in the mask leaves the mask unchanged. Adding one twice is a no-op the second time. Toggling twice restores the original mask. A name that only differs in case is left to NameToLayer to decide, and I do not second-guess it.

A test should cover these: a mask of 1 plus SetLayerPickableByUI(8, true) gives 257, and SetLayerPickableByUI(8, false) brings it back to 1. Indices -1 and 32 each throw ArgumentOutOfRangeException and leave the mask unchanged. An unknown name throws ArgumentException, and SetLayersPickableByUI with an unknown name among known ones also leaves the mask untouched, because the whole new mask is built before anything is written. ToggleLayerPickableByUI returns true then false. GetLayerNamesPickableByUI on a mask of 1 returns just "Default". GetLayerPickableByUI and SetLayerPickableByUI(int) must still behave as before, since the demo relies on them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -204,15 +205,102 @@
 		#endregion
 
 		#region Settings under the demos' names
-		/// <summary>The 3D pick mask (RaycastLayers) that the demos' layer toggles change.</summary>
+		/// <summary>
+		/// The 3D pick mask (RaycastLayers) that the demos' layer toggles change. The calls below
+		/// read and change it one layer at a time, by index (0 to 31) or by name, and refuse a
+		/// layer that does not exist instead of touching another one.
+		/// </summary>
 		public static int GetLayerPickableByUI()
 		{
 			return GetPickLayerMask();
 		}
 
+		/// <summary>True when the 3D pick mask holds the layer with this index.</summary>
+		public static bool IsLayerPickableByUI(int layer)
+		{
+			return (GetPickLayerMask() & PickLayerBit(layer)) != 0;
+		}
+
+		/// <summary>True when the 3D pick mask holds the layer with this name.</summary>
+		public static bool IsLayerPickableByUI(string layerName)
+		{
+			return IsLayerPickableByUI(PickLayerIndex(layerName));
+		}
+
+		/// <summary>The names of the layers in the 3D pick mask, lowest layer first; unnamed layers are left out.</summary>
+		public static string[] GetLayerNamesPickableByUI()
+		{
+			int mask = GetPickLayerMask();
+			List<string> names = new List<string>();
+			for (int layer = 0; layer < PickLayerCount; layer++)
+			{
+				if ((mask & (1 << layer)) == 0)
+				{
+					continue;
+				}
+				string layerName = LayerMask.LayerToName(layer);
+				if (!string.IsNullOrEmpty(layerName))
+				{
+					names.Add(layerName);
+				}
+			}
+			return names.ToArray();
+		}
+
 		public static void SetLayerPickableByUI(int mask)
 		{
 			SetPickLayerMask(mask);
+		}
+
+		/// <summary>Sets the 3D pick mask to exactly the named layers; nothing changes if one name is unknown.</summary>
+		public static void SetLayersPickableByUI(params string[] layerNames)
+		{
+			if (layerNames == null)
+			{
+				throw new ArgumentNullException("layerNames");
+			}
+			int mask = 0;
+			for (int i = 0; i < layerNames.Length; i++)
+			{
+				mask |= PickLayerBit(PickLayerIndex(layerNames[i]));
+			}
+			SetPickLayerMask(mask);
+		}
+
+		/// <summary>Adds or removes one layer by index, leaving the other layers of the 3D pick mask as they are.</summary>
+		public static void SetLayerPickableByUI(int layer, bool pickable)
+		{
+			int bit = PickLayerBit(layer);
+			int mask = GetPickLayerMask();
+			if (pickable)
+			{
+				mask |= bit;
+			}
+			else
+			{
+				mask &= ~bit;
+			}
+			SetPickLayerMask(mask);
+		}
+
+		/// <summary>Adds or removes one layer by name, leaving the other layers of the 3D pick mask as they are.</summary>
+		public static void SetLayerPickableByUI(string layerName, bool pickable)
+		{
+			SetLayerPickableByUI(PickLayerIndex(layerName), pickable);
+		}
+
+		/// <summary>Flips one layer of the 3D pick mask and returns whether it is now pickable.</summary>
+		public static bool ToggleLayerPickableByUI(int layer)
+		{
+			bool pickable = !IsLayerPickableByUI(layer);
+			SetLayerPickableByUI(layer, pickable);
+			return pickable;
+		}
+
+		/// <summary>Flips the named layer of the 3D pick mask and returns whether it is now pickable.</summary>
+		public static bool ToggleLayerPickableByUI(string layerName)
+		{
+			return ToggleLayerPickableByUI(PickLayerIndex(layerName));
 		}
 
 		/// <summary>Re-picking on every event (DetectDoubleTap, the flag SetGuiPicking sets).</summary>
@@ -225,6 +313,33 @@
 		{
 			return GetDetectDoubleTap();
 		}
+
+		private const int PickLayerCount = 32;
+
+		/// <summary>The mask bit of a layer index; an index outside 0 to 31 would wrap round in the shift, so it is refused.</summary>
+		private static int PickLayerBit(int layer)
+		{
+			if (layer < 0 || layer >= PickLayerCount)
+			{
+				throw new ArgumentOutOfRangeException("layer", layer, "A layer index lies between 0 and 31.");
+			}
+			return 1 << layer;
+		}
+
+		/// <summary>The index of a named layer; an unknown name is refused rather than read as layer -1.</summary>
+		private static int PickLayerIndex(string layerName)
+		{
+			if (string.IsNullOrEmpty(layerName))
+			{
+				throw new ArgumentException("A layer name is needed.", "layerName");
+			}
+			int layer = LayerMask.NameToLayer(layerName);
+			if (layer < 0)
+			{
+				throw new ArgumentException("No layer is named " + layerName + ".", "layerName");
+			}
+			return layer;
+		}
 		#endregion
 
 		/// <summary>
